ImportScenario and ImportDependants both accept a defaults set and never look at it. When a survey leaves a retirement age, a Social Security start age or a child's college start age, years or yearly cost unanswered, the plan gets 0, even though the caller supplied usable values. Make those unanswered fields take their value from the first matching row of the defaults set. Real answers, including an explicit 0, must still win. A survey without a second client must not pick up ages for one. Calls that pass no defaults must import exactly as today.

ImportScenario and ImportDependants each have a defaults parameter of type SilverDataSet, but the assignments inside them read only from the response. Scenario ages go through Whole(response, ...), and so do a child's StartAge and YearsInSchool, while AnnualEducationCost goes through Amount(response, ...). The class summary states the rule: a survey field left empty counts as 0. A caller who prepares a defaults set for these two methods therefore gets nothing for it, and the signature promises something the body does not do.

A zero is harmless for many fields, because no balance or no payment is a sensible reading of silence. It is a poor reading for an age. A retire age of 0 says the client retired at birth, and a college start age of 0 with 0 years says the child's schooling never happens. These are the fields where a house assumption makes sense, so I limit the fallback to the two retire ages, the two Social Security start ages, and the college start age, years and yearly cost.

I deliberately leave incomes, Social Security benefits, debt payments, a child's current age and college savings alone. Those are facts about one household, and filling them from a shared set would invent money or children's ages that nobody stated. Copying a whole defaults row first and then writing the survey over it would be shorter to express, but the assignments that follow would still overwrite the ages with 0. The decision has to be made per field.

The key distinction is between unanswered and zero. I treat a field as unanswered when the response table has no such column or the row holds null there. A stored 0 is an answer and stays 0. Testing the converted number against zero would be simpler, but it would replace a yearly college cost of 0, which a family with a full scholarship may well enter on purpose.

Take a survey with a null Indiv1RetireAge and a defaults set whose first scenario has 65. Today Indiv1RetireAge becomes 0; with the change it becomes 65. If the survey says 62, both give 62. For a child whose CollegeAge and CollegeYears are null and whose YearlyCollegeCost is 22000, with defaults of 18, 4 and 20000, today's row holds 0, 0 and 22000, while the new one holds 18, 4 and 22000, because the cost was answered.

The second client needs care. In a survey for one person the Indiv2 fields are naturally empty, so a plain fallback would give retirement and Social Security ages to someone who does not exist. The method already settles whether there is a second client when it builds the cover name, by checking whether name2 is empty. I use the same test, which means both names have to be computed before the ages are assigned. Their expressions do not change, so CoverName comes out the same.

To find the row to fall back on, I look up the table in the defaults set by the name of the table being filled and take its first row. Doing it by name through the DataSet's Tables collection lets one small helper serve both the scenario and the children, and a missing or empty table simply means no fallback. For the children this lookup happens before the loop. That matters if someone passes the same data set as both target and defaults: with an empty child table, the first imported child must not become the template for the next one.

The survey and the plan name the child fields differently: the survey's CollegeAge, with its slot prefix, fills StartAge, and YearlyCollegeCost fills AnnualEducationCost. So the reading helper takes a column name for each side instead of assuming they match. If the defaults row holds null, or lacks the column, the result is 0 as it is now. I expect the column names to equal the typed property names, which is probably so but worth checking against the schema.

Existing callers are safe because a null defaults set gives a null fallback, and then the value is read by the same Amount call as before. The import task passes null to both methods, so its plans do not change. A caller that already passes a filled set will see different ages and college figures, which is the purpose. Whole numbers still truncate, so 65.7 is stored as 65 whether it comes from the survey or the defaults.

Tests should pin down the null and missing-column cases, an explicit 0 beating a nonzero default, a null defaults set and an empty table in the set. One test should import a survey with no second name and check that Indiv2RetireAge and Indiv2SocSecStartAge stay 0, then add the name and see both filled. Another should import two children into an empty data set that is also passed as the defaults, checking that nothing leaks from the first to the second. The comments on the class and both methods also need to describe the new rule, since the class summary would otherwise be wrong.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Copies the answers of a planning survey (one SopsDataSet response) into a contact and its
     /// scenario. Each method fills one part of the plan; a survey field left empty counts as 0 or
-    /// "", and an item with no name and no amount is not added.
+    /// "", save for the ages and college plans that a defaults set can supply, and an item with no
+    /// name and no amount is not added.
     /// </summary>
     public static class ImportSopsFile
     {
@@ -60,21 +61,29 @@
 
         /// <summary>
         /// Retirement ages, earned incomes, Social Security and the monthly debt payments. The
-        /// cover name is made of the clients' names.
+        /// cover name is made of the clients' names. With a defaults set, the retire and Social
+        /// Security start ages left unanswered come from its first scenario, the second client's
+        /// only when the survey names a second client.
         /// </summary>
         public static void ImportScenario(SilverScenarioContext context, SopsDataSet.ResponseRow response, SilverDataSet defaults)
         {
             SilverDataSet.ScenarioRow scenario = context.ScenarioRow;
-            // Whole truncates, so a survey retire age of 65.7 is stored as 65.
-            scenario.Indiv1RetireAge = Whole(response, "Indiv1RetireAge");
-            scenario.Indiv2RetireAge = Whole(response, "Indiv2RetireAge");
+            // Trim drops the joining space when a first or last name is empty.
+            string name1 = (Text(response, "Indiv1FirstName") + " " + Text(response, "Indiv1LastName")).Trim();
+            string name2 = (Text(response, "Indiv2FirstName") + " " + Text(response, "Indiv2LastName")).Trim();
+            // With no second client the Indiv2 ages stay 0 instead of taking the defaults.
+            DataRow fallback1 = DefaultRow(defaults, scenario.Table);
+            DataRow fallback2 = name2.Length == 0 ? null : fallback1;
+            // WholeOrDefault truncates, so a survey retire age of 65.7 is stored as 65.
+            scenario.Indiv1RetireAge = WholeOrDefault(response, "Indiv1RetireAge", fallback1, "Indiv1RetireAge");
+            scenario.Indiv2RetireAge = WholeOrDefault(response, "Indiv2RetireAge", fallback2, "Indiv2RetireAge");
             // Salary and self-employment amounts sum into one earned income, e.g. 50000 and 12000
             // give 62000.
             scenario.Indiv1Income = Amount(response, "Indiv1SalaryAmt") + Amount(response, "Indiv1SelfEmploymentAmt");
             scenario.Indiv2Income = Amount(response, "Indiv2SalaryAmt") + Amount(response, "Indiv2SelfEmploymentAmt");
-            scenario.Indiv1SocSecStartAge = Whole(response, "Indiv1SocSecStartAge");
+            scenario.Indiv1SocSecStartAge = WholeOrDefault(response, "Indiv1SocSecStartAge", fallback1, "Indiv1SocSecStartAge");
             scenario.Indiv1SocSecBenefit = Amount(response, "Indiv1SocSecBenefitAmt");
-            scenario.Indiv2SocSecStartAge = Whole(response, "Indiv2SocSecStartAge");
+            scenario.Indiv2SocSecStartAge = WholeOrDefault(response, "Indiv2SocSecStartAge", fallback2, "Indiv2SocSecStartAge");
             scenario.Indiv2SocSecBenefit = Amount(response, "Indiv2SocSecBenefitAmt");
             scenario.MonthlyMortgageAmt = Amount(response, "HomeMortgageLoanMonthlyPayment");
             scenario.MonthlyCreditCardAmt = Amount(response, "CreditCardLoanMonthlyPayment");
@@ -84,11 +93,9 @@
             scenario.OtherMonthlyDebtAmt = Amount(response, "RecVehicleLoanMonthlyPayment") + Amount(response, "PersonalLoanMonthlyPayment")
                 + Amount(response, "InvestmentLoanMonthlyPayment") + Amount(response, "OtherLoanMonthlyPayment");
 
-            // Trim drops the joining space when a first or last name is empty. The " and " joiner
-            // is used whenever the second name is not empty, e.g. "Ann Lee" and "Bo Lee" give "Ann
-            // Lee and Bo Lee", and with no second client only the first name is used.
-            string name1 = (Text(response, "Indiv1FirstName") + " " + Text(response, "Indiv1LastName")).Trim();
-            string name2 = (Text(response, "Indiv2FirstName") + " " + Text(response, "Indiv2LastName")).Trim();
+            // The " and " joiner is used whenever the second name is not empty, e.g. "Ann Lee" and
+            // "Bo Lee" give "Ann Lee and Bo Lee", and with no second client only the first name is
+            // used.
             scenario.CoverName = name2.Length == 0 ? name1 : name1 + " and " + name2;
         }
 
@@ -163,10 +170,15 @@
             }
         }
 
-        /// <summary>Up to six children with their college plans and savings.</summary>
+        /// <summary>
+        /// Up to six children with their college plans and savings. With a defaults set, the
+        /// college start age, years and yearly cost left unanswered come from its first child.
+        /// </summary>
         public static void ImportDependants(SilverScenarioContext context, SopsDataSet.ResponseRow response, SilverDataSet defaults)
         {
             SilverDataSet data = context.Data;
+            // Looked up before any child is added, so an imported child never serves as the default.
+            DataRow fallback = DefaultRow(defaults, data.DependantChild);
             // Slots 1 to 6 are checked on their own: a slot with an empty name is skipped even
             // when its other fields are filled, and later slots are still read, so names only in
             // slots 2 and 5 give two rows.
@@ -181,10 +193,10 @@
                 row.SortOrder = data.DependantChild.Count;
                 row.Name = name;
                 row.Age = Whole(response, prefix + "CurrentAge");
-                row.StartAge = Whole(response, prefix + "CollegeAge");
-                row.YearsInSchool = Whole(response, prefix + "CollegeYears");
+                row.StartAge = WholeOrDefault(response, prefix + "CollegeAge", fallback, "StartAge");
+                row.YearsInSchool = WholeOrDefault(response, prefix + "CollegeYears", fallback, "YearsInSchool");
                 row.CollegeSavingsAmount = Amount(response, prefix + "CurrentCollegeSavingsAmt");
-                row.AnnualEducationCost = Amount(response, prefix + "YearlyCollegeCost");
+                row.AnnualEducationCost = AmountOrDefault(response, prefix + "YearlyCollegeCost", fallback, "AnnualEducationCost");
                 data.DependantChild.AddDependantChildRow(row);
             }
         }
@@ -452,6 +464,27 @@
             return (int)Amount(row, column);
         }
 
+        private static DataRow DefaultRow(SilverDataSet defaults, DataTable target)
+        {
+            // The first row of the defaults table named like the target, or null when there is none.
+            DataTable table = defaults == null ? null : defaults.Tables[target.TableName];
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        private static decimal AmountOrDefault(DataRow row, string column, DataRow fallback, string fallbackColumn)
+        {
+            // Only a missing column or a null counts as unanswered; a stored 0 is an answer and
+            // is kept.
+            bool answered = row.Table.Columns.Contains(column) && !row.IsNull(column);
+            return answered || fallback == null ? Amount(row, column) : Amount(fallback, fallbackColumn);
+        }
+
+        private static int WholeOrDefault(DataRow row, string column, DataRow fallback, string fallbackColumn)
+        {
+            // Truncates toward zero as Whole does, for the survey and the default value alike.
+            return (int)AmountOrDefault(row, column, fallback, fallbackColumn);
+        }
+
         private static bool Flag(DataRow row, string column)
         {
             // A stored number counts as true when nonzero; text must read "true" or "false" in any
